The Exchange source tests build their settings by replacing literal texts of the example settings, in the constructor and again in single tests. If such a text is no longer there, say because a default in the example changed, nothing complains: the example value stays and the test runs on a configuration it did not ask for. It then fails somewhere unrelated, or passes without testing what its name says. A settings change that finds nothing to replace should fail the test at once and name the missing text, without leaving the local servers running behind it.

The constructor reads settings.example.xml and runs a chain of six Replace calls over it: the source type, the public folders mode, the EWS file URL, the LDAP port and the two target ports. Three tests then do the same to the written file, with the LDAP password, the public folders mode and the server version. string.Replace returns its input when the search text is absent, so none of these calls can report a miss. The comment above the chain admits it: a literal that does not match leaves the example value in place without any error.

The literals belong to another file, and that file has its own reasons to change. A new default password, a different port or a renamed element is a sensible thing to do to an example, and nobody doing it has cause to think of these tests. The link between the two is only text, so the place where the text is searched for is the one place that can notice that the link is broken.

Take the password case. With `<LdapPassword>secret</LdapPassword>` in the file, the replacement gives an empty element and the program is expected to exit with 1. Suppose the example says `<LdapPassword>changeme</LdapPassword>` instead. Under the present line the search for `>secret</LdapPassword>` finds nothing, the file is written back as it was, and the password is still filled in. The program then probably gets past the settings check, and the test complains about an exit code. That points at the settings check, which is fine, and not at the test's own preparation, which is not.

The quieter case worries me more. The server version test makes two replacements in one chain, and the second turns public folders off so that only the named mailbox is migrated. If `>OneInOne<` were missing there, the run would simply keep whatever mode the file has, and the assertion on alice's summary line could well still hold. A green test would then cover a different configuration from the one its comment describes.

I want one way to change a setting, used by the constructor and by the tests alike. ChangeSetting reads the settings file, asserts that the literal is in it, and writes the replaced text back. With `changeme` in the file, the password test now stops before the program starts, with the message "the settings file has no >secret</LdapPassword> to replace". With `secret` in the file it writes exactly what the present line writes.

Loading the file as XML and setting elements by name would be sturdier in one respect, as a changed default would no longer matter. But the replacements do more than set element values: one adds two further elements after the public folders mode, and others change only the port or a URL prefix inside a longer value. It would also need knowledge of the document's structure that these lines do not carry. Keeping the text replacement and checking it closes the gap with much less new machinery.

I also consider asserting that a literal occurs exactly once. That would be stricter, but Replace changes every occurrence today, and a short literal such as `>10243<` or `127.0.0.1:3389/` may rightly appear in more than one element. So the check asks for at least one occurrence and all of them are still replaced. Contains and Replace with plain string arguments both compare ordinally, so the check cannot accept a text that the replacement then misses.

The constructor has to call the helper several times in place of one chain, so it first writes the example text to the settings file and then changes that file step by step. The order stays the one the chain has, and each step sees the result of the one before, so the final text is the same. If the LDAP port is 40123, `127.0.0.1:3389/` becomes `127.0.0.1:40123/` under both forms. The price is a few more reads and writes of a small file, which hardly counts next to starting two servers.

A failing check inside the constructor brings a new concern. By then slapd and the target are already running, and xUnit does not call Dispose on a test class whose constructor throws. Without care, every test of the class would leave an LDAP server behind, just when somebody is trying to read the failure. So the settings work goes into a try block whose catch stops slapd, disposes the target, deletes the folder and rethrows. MigratorSettings.Load sits in the same block, because a failure there would leave the same servers behind.

Calling Dispose from that catch looks shorter, but I prefer to spell out the steps. Dispose probably also tidies the shared settings instance, and if the failure comes before Load I am not sure that instance is usable. An exception thrown in the catch would hide the message about the missing literal, which is the whole point. A bare throw keeps the original assertion failure as the one that is reported.

The check itself deserves a case, since in a healthy tree it never fires. The new test asks for a source type that the settings do not hold, `>NoSuchSource</MigrationSource>`, expects an exception whose message contains that literal, and compares the settings file before and after. This pins both halves: the failure names what was looked for, and nothing is written when the check fails. Were the assertion ever dropped from the helper, no exception would come and this test would fail.

Two comments need to follow. The header says that the settings come from the example by text replacement and should now say that each text has to be present. The remark in the constructor about a mismatch passing without error becomes false and gives way to one saying that ChangeSetting fails on it. The three existing tests keep their assertions and their arguments to the program; only the way they prepare the file differs, so with matching literals they see the same settings as now.

@@ -3,7 +3,8 @@
  * and whole migrations from the sample EWS mailboxes into the target server. The constructor
  * copies the sample mailbox tree into a temporary folder, starts slapd on a free port through a
  * shell script and starts the target server. It then writes a settings file made from
- * settings.example.xml by text replacement, so that each endpoint points at these local services,
+ * settings.example.xml by text replacement, so that each endpoint points at these local services
+ * (a text to replace that is not in the settings fails the test),
  * and loads it into MigratorSettings. Dispose stops slapd and the target, clears the domains that
  * the shared MigratorSettings.Instance keeps between tests, and deletes the folder.
  */
@@ -53,19 +54,33 @@
             // with 0.
             Assert.Equal(0, Slapd(Path.Combine(m_folder, "ldap") + " " + ldapPort));
             m_target = StandIns.Start("zaltavex-target", m_folder);
-            // Each Replace rewrites one literal of the example settings: the source type, OneInOne
-            // public folders (with the target domain and source address elements added after it),
-            // the EWS file URL, the LDAP port, and the target IMAP and HTTP ports. A literal that
-            // does not match leaves the example value in place without any error.
-            File.WriteAllText(SettingsFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.example.xml"))
-                .Replace(">ZaltaVex</MigrationSource>", ">Exchange</MigrationSource>").Replace(">None</PublicFoldersMigration>", ">OneInOne</PublicFoldersMigration>"
-                    + "<PublicFoldersTargetDomain>example.com</PublicFoldersTargetDomain><ExchangeSourcePublicFoldersAddress>publicfolders@example.com</ExchangeSourcePublicFoldersAddress>")
-                .Replace("file:///tmp/exchange-migrator/exchange", new Uri(Path.Combine(m_folder, "exchange")).AbsoluteUri)
-                .Replace("127.0.0.1:3389/", "127.0.0.1:" + ldapPort + "/")
-                .Replace(">10243<", ">" + m_target.ZaltaVexImapPort + "<").Replace(">10280<", ">" + m_target.HttpPort + "<"));
-            // Loads into the shared settings instance, which the in-process discovery test reads;
-            // the program runs get the file path as an argument instead.
-            MigratorSettings.Load(SettingsFile);
+            try
+            {
+                // Each change rewrites one literal of the example settings: the source type, OneInOne
+                // public folders (with the target domain and source address elements added after it),
+                // the EWS file URL, the LDAP port, and the target IMAP and HTTP ports. ChangeSetting
+                // fails on a literal that the settings do not have.
+                File.WriteAllText(SettingsFile, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.example.xml")));
+                ChangeSetting(">ZaltaVex</MigrationSource>", ">Exchange</MigrationSource>");
+                ChangeSetting(">None</PublicFoldersMigration>", ">OneInOne</PublicFoldersMigration>"
+                    + "<PublicFoldersTargetDomain>example.com</PublicFoldersTargetDomain><ExchangeSourcePublicFoldersAddress>publicfolders@example.com</ExchangeSourcePublicFoldersAddress>");
+                ChangeSetting("file:///tmp/exchange-migrator/exchange", new Uri(Path.Combine(m_folder, "exchange")).AbsoluteUri);
+                ChangeSetting("127.0.0.1:3389/", "127.0.0.1:" + ldapPort + "/");
+                ChangeSetting(">10243<", ">" + m_target.ZaltaVexImapPort + "<");
+                ChangeSetting(">10280<", ">" + m_target.HttpPort + "<");
+                // Loads into the shared settings instance, which the in-process discovery test reads;
+                // the program runs get the file path as an argument instead.
+                MigratorSettings.Load(SettingsFile);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the servers started
+                // above are stopped here.
+                Slapd("stop " + Path.Combine(m_folder, "ldap"));
+                m_target.Dispose();
+                Directory.Delete(m_folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -82,6 +97,18 @@
         private string SettingsFile => Path.Combine(m_folder, "settings.xml");
 
         /// <summary>
+        /// Replaces every occurrence of a literal text in the settings file. The literal has to be
+        /// there: string.Replace alone would hand the settings back unchanged, and the test would
+        /// run on values it did not ask for.
+        /// </summary>
+        private void ChangeSetting(string literal, string replacement)
+        {
+            string settings = File.ReadAllText(SettingsFile);
+            Assert.True(settings.Contains(literal), "the settings file has no " + literal + " to replace");
+            File.WriteAllText(SettingsFile, settings.Replace(literal, replacement));
+        }
+
+        /// <summary>
         /// Runs the repository's start-slapd.sh with sh directly (UseShellExecute off), waits for
         /// it to end and returns its exit code.
         /// </summary>
@@ -102,10 +129,22 @@
         {
             // Empties the LDAP password in the settings file; the program is then expected to exit
             // with 1 and report the empty required fields.
-            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace(">secret</LdapPassword>", "></LdapPassword>"));
+            ChangeSetting(">secret</LdapPassword>", "></LdapPassword>");
 
             Assert.Equal(1, StartTests.RunProgram(Path.Combine(m_folder, "run"), SettingsFile, out string output));
             Assert.Contains("some required fields are empty", output);
+        }
+
+        [Fact]
+        public void SettingsChangeFailsOnATextThatIsNotThere()
+        {
+            // The failure has to name the text that was looked for, and the file stays as it was.
+            string before = File.ReadAllText(SettingsFile);
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => ChangeSetting(">NoSuchSource</MigrationSource>", ">Exchange</MigrationSource>"));
+
+            Assert.Contains(">NoSuchSource</MigrationSource>", failure.Message);
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -184,7 +223,7 @@
         [Fact]
         public void AllInOneCarriesThePublicFoldersMailboxIntoOneAccount()
         {
-            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace(">OneInOne<", ">AllInOne<"));
+            ChangeSetting(">OneInOne<", ">AllInOne<");
 
             // Only one user is named on the command line, yet the public folders mailbox is still
             // migrated and reported.
@@ -201,7 +240,8 @@
         {
             // Switches the server version to Exchange2007_SP1 and turns public folders off, so
             // only the named mailbox is migrated.
-            File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace(">Exchange2013_SP1<", ">Exchange2007_SP1<").Replace(">OneInOne<", ">None<"));
+            ChangeSetting(">Exchange2013_SP1<", ">Exchange2007_SP1<");
+            ChangeSetting(">OneInOne<", ">None<");
 
             Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), SettingsFile + " alice@example.com", out string output));
 
